A numeric processor value that could not be read is stored as 0, which is also what a genuine 0 looks like. Consumers therefore cannot tell an x86 architecture or an idle processor from a property that was absent, null or out of range.

Let them find out which numbers were really read, and let them know when an instance cannot answer because it was deserialized or created empty. The current clock speed and load percentage are captured but cannot be read, so expose those as well. Existing values, constructor tolerance and the serialized form must stay as they are.

The constructor reads each number from the ManagementObject inside a try block with an empty catch. If the indexer throws, or the conversion does, the field keeps its default and the next read goes ahead. That tolerance is right for WMI, where the set of properties depends on the system, and I want to keep it. What is lost is the fact that a read failed.

There are two ways to end up with an untrue 0. The loud one is an exception swallowed by the catch: a missing property, or a value too large for the target type. The quiet one is null, because Convert.ToInt16 and Convert.ToInt32 return 0 for a null object without throwing. Only the first even passes through a catch, so putting a marker in the catch blocks would miss the second.

This matters because 0 is meaningful for some of these numbers. The property names match the Win32_Processor class, where Architecture 0 stands for x86 and LoadPercentage 0 is an idle processor. For NumberOfCores a 0 is plainly impossible, so a careful consumer can guess there, but no such guess works for the architecture or the load.

Take an object whose Architecture is 0 and whose LoadPercentage is null. Under the present lines both fields end up as 0 and nothing separates them. Under the new lines both fields are still 0, but Readings contains the Architecture flag and lacks the LoadPercentage flag, so the first is a reading and the second is a default.

Take also a Family of 40000. Convert.ToInt16 throws an OverflowException, the catch swallows it, and the field is 0 today. It stays 0 afterwards, because the public type is Int16 and widening it would change what callers compile against. The difference is that the Family flag is absent, so that 0 no longer passes for a reported family.

I considered turning the numeric properties into nullable ones. That would be the most direct expression, but it changes the type of every numeric property that callers may already assign to a plain Int16 or Int32. A separate flags value beside the existing numbers leaves those callers alone and lets a consumer test several readings in one go.

I limit the flags to numbers. A text value that cannot be read is left null, as the summary at the top says, and null is not something a present text can be mistaken for. A flag for it would repeat what the value already says, so the text reads keep their own try blocks and only the numeric ones move.

Recording the outcome means every numeric read needs the same four steps: fetch, reject null, convert and then mark. Repeating that in eleven try blocks would invite one of them to mark too early. I put it in one private generic method, Read, which takes the property name, the flag and a conversion. The flag is set only after the conversion returns, so a throwing conversion can never leave it behind.

For the conversion parameter I use the Converter delegate from the base library, with Convert.ToInt16 or Convert.ToInt32 passed as a method group. Since the argument type is Object, the compiler picks the overload taking Object, which is the same one the present calls use on the indexer's result. Each field therefore gets the value it gets now, and the numeric reads keep their relative order.

Serialization is the delicate part. The class is a data contract, and saved data or a remote reader may depend on its current members. I do not make the new field a data member, so the serialized form is the same as before. The price is that a deserialized instance does not know which numbers were read on the machine that produced it.

That gap must not be disguised. If the field were a plain enum, a deserialized instance would report None, which claims that every read failed even though the numbers may be perfectly good. So the field is nullable: null means this instance made no attempt of its own. The constructor taking a ManagementObject sets None first, before any read, which also matters because combining a flag with null would leave null. The parameterless constructor leaves null too.

A null managementObject keeps working. Inside Read the indexer access throws a NullReferenceException, the catch returns the default, and no flag is set. The result is an instance whose numbers are all 0 and whose Readings is None rather than null, since the reads were attempted and none succeeded.

CurrentClockSpeed and LoadPercentage need attention along the way. Both are read and stored, yet the public properties go straight from Caption to DataWidth and from Level to Manufacturer, so nobody can get at them. Flags for two numbers that cannot be read would be pointless, and the load is the clearest case of a meaningful 0. I add plain getters in the same form as their neighbours.

Tests should pin down the distinction itself: a genuine 0 sets its flag, while a null, an absent property and 40000 for an Int16 field give 0 without one. A null argument should give None, and the parameterless constructor null. A round trip through DataContractSerializer should preserve the numbers and yield null for Readings, and the written XML should contain no element for it. Building a ManagementObject with chosen values probably needs a small in-memory ManagementClass, or else a test against the local processor that compares flags with the raw properties.

@@ -1,7 +1,8 @@
 /*
  * Captures processor properties from a WMI ManagementObject into a serializable data contract. The
  * constructor reads each property in its own try block, so one missing or unconvertible value
- * leaves only that field at its default (0 or null) while the rest are still read. Properties
+ * leaves only that field at its default (0 or null) while the rest are still read. Readings
+ * tells which numbers were really read, so a true 0 can be told from a default. Properties
  * expose the stored values, and ToString builds and caches a caption-and-name label.
  */
 using System;
@@ -61,6 +62,11 @@
 		private String _stringRepresentation;
 
 		/// <summary>
+		/// Not a data member, so the serialized form does not carry it; null after deserialization.
+		/// </summary>
+		private CpuProfileReadings? _readings;
+
+		/// <summary>
 		/// Leaves every field at its default: zero for numbers, null for strings.
 		/// </summary>
 		public CpuProfileData()
@@ -68,25 +74,15 @@
 		}
 		/// <summary>
 		/// A null managementObject does not throw; every read fails inside its own try block and
-		/// the instance ends up with all defaults.
+		/// the instance ends up with all defaults and Readings set to None.
 		/// </summary>
 		public CpuProfileData(ManagementObject managementObject)
 		{
-			try
-			{
-				// Convert.ToInt16 returns 0 for a null property value and throws for values
-				// outside the Int16 range; the empty catch turns a value such as 40000 into 0.
-				_addressWidth = Convert.ToInt16(managementObject["AddressWidth"]);
-			}
-			catch (Exception)
-			{ }
-
-			try
-			{
-				_architecture = Convert.ToInt16(managementObject["Architecture"]);
-			}
-			catch (Exception)
-			{ }
+			// Must come before the first read: adding a flag to null would leave null.
+			_readings = CpuProfileReadings.None;
+
+			_addressWidth = Read(managementObject, "AddressWidth", CpuProfileReadings.AddressWidth, Convert.ToInt16);
+			_architecture = Read(managementObject, "Architecture", CpuProfileReadings.Architecture, Convert.ToInt16);
 
 			try
 			{
@@ -97,82 +93,61 @@
 			catch (Exception)
 			{ }
 
-			try
-			{
-				_currentClockSpeed = Convert.ToInt32(managementObject["CurrentClockSpeed"]);
+			_currentClockSpeed = Read(managementObject, "CurrentClockSpeed", CpuProfileReadings.CurrentClockSpeed, Convert.ToInt32);
+			_dataWidth = Read(managementObject, "DataWidth", CpuProfileReadings.DataWidth, Convert.ToInt16);
+			_extClock = Read(managementObject, "ExtClock", CpuProfileReadings.ExtClock, Convert.ToInt32);
+			_family = Read(managementObject, "Family", CpuProfileReadings.Family, Convert.ToInt16);
+			_level = Read(managementObject, "Level", CpuProfileReadings.Level, Convert.ToInt16);
+			_loadPercentage = Read(managementObject, "LoadPercentage", CpuProfileReadings.LoadPercentage, Convert.ToInt16);
+
+			try
+			{
+				_manufacturer = managementObject["Manufacturer"].ToString();
 			}
 			catch (Exception)
 			{ }
 
-			try
-			{
-				_dataWidth = Convert.ToInt16(managementObject["DataWidth"]);
+			_maxClockSpeed = Read(managementObject, "MaxClockSpeed", CpuProfileReadings.MaxClockSpeed, Convert.ToInt32);
+
+			try
+			{
+				_name = managementObject["Name"].ToString();
 			}
 			catch (Exception)
 			{ }
 
-			try
-			{
-				_extClock = Convert.ToInt32(managementObject["ExtClock"]);
-			}
-			catch (Exception)
-			{ }
-
-			try
-			{
-				_family = Convert.ToInt16(managementObject["Family"]);
-			}
-			catch (Exception)
-			{ }
-
-			try
-			{
-				_level = Convert.ToInt16(managementObject["Level"]);
-			}
-			catch (Exception)
-			{ }
-
-			try
-			{
-				_loadPercentage = Convert.ToInt16(managementObject["LoadPercentage"]);
-			}
-			catch (Exception)
-			{ }
-
-			try
-			{
-				_manufacturer = managementObject["Manufacturer"].ToString();
-			}
-			catch (Exception)
-			{ }
-
-			try
-			{
-				_maxClockSpeed = Convert.ToInt32(managementObject["MaxClockSpeed"]);
-			}
-			catch (Exception)
-			{ }
-
-			try
-			{
-				_name = managementObject["Name"].ToString();
-			}
-			catch (Exception)
-			{ }
-
-			try
-			{
-				_numberOfCores = Convert.ToInt32(managementObject["NumberOfCores"]);
-			}
-			catch (Exception)
-			{ }
-
-			try
-			{
-				_numberOfLogicalProcessors = Convert.ToInt32(managementObject["NumberOfLogicalProcessors"]);
-			}
-			catch (Exception)
-			{ }
+			_numberOfCores = Read(managementObject, "NumberOfCores", CpuProfileReadings.NumberOfCores, Convert.ToInt32);
+			_numberOfLogicalProcessors = Read(managementObject, "NumberOfLogicalProcessors", CpuProfileReadings.NumberOfLogicalProcessors, Convert.ToInt32);
+		}
+
+		/// <summary>
+		/// Returns default(T), and leaves the flag out of Readings, when the property is absent,
+		/// holds null or does not convert.
+		/// </summary>
+		private T Read<T>(ManagementObject managementObject, String propertyName, CpuProfileReadings reading, Converter<Object, T> convert)
+		{
+			try
+			{
+				Object value = managementObject[propertyName];
+
+				// The Convert methods turn null into 0 without throwing, which would pass for a
+				// real reading.
+				if (value == null)
+				{
+					return default(T);
+				}
+
+				// Values outside the range of T throw, so a value such as 40000 read as Int16
+				// ends up as 0 without its flag.
+				T result = convert(value);
+				_readings |= reading;
+
+				return result;
+			}
+			catch (Exception)
+			{
+				return default(T);
+			}
 		}
 
 		public Int16 AddressWidth
@@ -187,6 +162,10 @@
 		{
 			get { return this._caption; }
 		}
+		public Int32 CurrentClockSpeed
+		{
+			get { return this._currentClockSpeed; }
+		}
 		public Int16 DataWidth
 		{
 			get { return this._dataWidth; }
@@ -203,6 +182,10 @@
 		{
 			get { return this._level; }
 		}
+		public Int16 LoadPercentage
+		{
+			get { return this._loadPercentage; }
+		}
 		public String Manufacturer
 		{
 			get { return this._manufacturer; }
@@ -222,6 +205,16 @@
 		public Int32 NumberOfLogicalProcessors
 		{
 			get { return this._numberOfLogicalProcessors; }
+		}
+
+		/// <summary>
+		/// The numbers that were really read; a number whose flag is absent holds a default 0.
+		/// Null when this instance read nothing itself, because it was deserialized or created
+		/// with the parameterless constructor.
+		/// </summary>
+		public CpuProfileReadings? Readings
+		{
+			get { return this._readings; }
 		}
 
 		public override String ToString()
@@ -236,4 +229,24 @@
 			return this._stringRepresentation;
 		}
 	}
+
+	/// <summary>
+	/// The numeric values of CpuProfileData. Strings have no flag, as null already marks them absent.
+	/// </summary>
+	[Flags]
+	public enum CpuProfileReadings
+	{
+		None = 0,
+		AddressWidth = 1,
+		Architecture = 2,
+		CurrentClockSpeed = 4,
+		DataWidth = 8,
+		ExtClock = 16,
+		Family = 32,
+		Level = 64,
+		LoadPercentage = 128,
+		MaxClockSpeed = 256,
+		NumberOfCores = 512,
+		NumberOfLogicalProcessors = 1024
+	}
 }
